When a range or percent check fails, the validator answers only with kError, so the caller cannot tell whether the value was too small or too large. This matters most to code that keeps the error dialogs off and has to word its own message or correct the entry. After a check, a caller should be able to ask the validator whether the value fell short of the minimum or went past the maximum, and which limit it broke. A check that never compares limits, or that passes, should report neither. Existing statuses and dialogs stay as they are.

The information I want already exists inside the class and is thrown away at the last moment. The private object-level validateRange ends with a compareStatus that distinguishes kSmaller from kBigger, and its return line then folds everything other than kEquals into ValidationStatus.kError. The comment above that line even says that the caller cannot tell which bound failed. So the gap is not in the comparison but in how its outcome leaves the class.

This hurts callers who do not use the built-in dialog. The custom converter creates a validator, sets ShowErrors to false and calls validateRange, so the status is the direct result it gets. If such a caller wants to say that a value is too large, or wants to fall back to the nearest limit, it has to repeat the comparison itself, including the rules for open and closed ends. That is a second copy of a decision this class has just made, and the two could drift apart.

The most direct answer would be two new members in ValidationStatus, one for each side. I reject that because kError is what callers receive today, and code that tests for kError would stop recognising a range failure. The enum is also defined elsewhere, and other switches or comparisons probably depend on it. An additional piece of information beside the status is compatible; a different status is not.

An out parameter on the public methods is the other candidate. It would force a signature change or a parallel set of signatures for both validatePercent and validateRange. The class already carries per-instance state through ShowErrors and Parent, so read-only properties fit its style better: IsBelowMinimum, IsAboveMaximum and FailedBound. I make the first two plain booleans instead of publishing the CompareStatus value, because there kEquals means that both checks passed, which reads oddly to anyone outside, and a caller would also have to learn what kInvalid means.

FailedBound returns the limit as the object that was handed to the check. For validateRange the caller knows both limits already, but the property saves it from choosing between them when it builds a text. For validatePercent the limits of 0 and 100 belong to the method, so handing back the broken one is more useful there. I do not convert it: a caller who passes a string bound gets that string, and one who passes an int gets the boxed int.

Take validateRange with value 5, bounds 0 and 5 and kLeftClosedRightOpened, the example in its own summary. At present the result is kError and nothing more. With the new state the result is still kError, while mRangeStatus holds kBigger, so IsAboveMaximum is true, IsBelowMinimum is false and FailedBound is 5. The value equals the maximum, yet it counts as past it because that end is open. The property comments have to say this, since the names alone suggest a strict comparison.

Now take validatePercent with 150. It gives kError today, and a caller sees the same status for -3. Afterwards both still give kError, but 150 sets IsAboveMaximum with a FailedBound of 100, and -3 sets IsBelowMinimum with a FailedBound of 0. With 50.5 and intOnly true the status is kErrorNotPercent, because the type check fails before any bound is compared; all three properties then have to stay empty, as the number is not out of range at all.

That last case shows the main risk of keeping state: stale answers. If 150 is checked first and null second, the second call returns kInvalidEntry straight from the null test, and without a reset IsAboveMaximum would still be true from the first call. I therefore clear the outcome as the first statement of both public validators, ahead of their null tests. The private method then only has to record, and each early return leaves the cleared state in place.

Recording happens once, right after the text branch and the numeric branch have both settled compareStatus, so it covers every format without touching the comparison methods. If compareStatus is kEquals, or kInvalid for whatever reason, neither branch assigns a bound and FailedBound stays null. The field also starts at kInvalid explicitly, because I do not want to rely on which member of the enum happens to be its zero value.

There is a cost I accept. The UI manager holds a static validator, so an instance can be shared by several callers, and the properties describe only the latest validation on that instance. A caller must read them right after the call. If a dialog is displayed and another check runs on the same instance meanwhile, the later outcome wins. The field comments speak of the latest validation for this reason. An object created per call, as in the converter, does not have the problem.

Nothing that exists should change for current callers. The return expression stays as it is, both public signatures keep their parameters, and the new properties have no setters. Code that ignores them gets the same statuses as now. The comment that claims the caller cannot tell the bounds apart becomes false, so it has to point to the properties, and the summaries of the two validators should mention them in their examples.

A test should pin down one value below, one inside and one above a closed range, checking all three properties each time. It should add the two open ends with a value equal to the bound, and a text comparison under kString. The sequence matters as well: a failing value followed by null, by an unsupported type in validatePercent, and by an accepted value must each leave both booleans false and FailedBound null. Finally, it should assert that the status is still kError for both sides. ShowErrors can stay false throughout, so no dialog is needed.

@@ -17,6 +17,16 @@
         /// RrxUiManager.getCurrentDialog instead.
         /// </summary>
         private Form mParent;
+        /// <summary>
+        /// Outcome of the bound checks in the latest validation; kInvalid when that validation
+        /// ended before any bound was compared.
+        /// </summary>
+        private CompareStatus mRangeStatus = CompareStatus.kInvalid;
+        /// <summary>
+        /// The bound that the latest validation found broken, as it was passed in; null when none
+        /// was.
+        /// </summary>
+        private object mFailedBound;
 
         public RrxDataValidation(System.Windows.Forms.Form parent)
         {
@@ -26,10 +36,14 @@
         /// <summary>
         /// Checks an Int32, Double or String value against the closed range 0 to 100, with intOnly
         /// also requiring a whole number. Example: 50.5 with intOnly true gives kErrorNotPercent,
-        /// and 150 gives kError.
+        /// and 150 gives kError with IsAboveMaximum true.
         /// </summary>
         public Jalranix.RrxEnums.ValidationStatus validatePercent(object value, bool intOnly, string errorTitle, string errorMessage)
         {
+            // Done first, so that a null value or an unsupported type does not keep the outcome
+            // of an earlier call.
+            clearRangeOutcome();
+
             // A null value returns here before any dialog, even when ShowErrors is true.
             if (null == value)
             {
@@ -276,7 +290,8 @@
         /// Checks value against the bounds. Text formats compare as text; every other format reads
         /// value and bounds as numbers, whole numbers for kInteger and kPercentInt. A value that
         /// cannot be read so gives kErrorNotInteger, kErrorNotPercent or kErrorNotNumber, a value
-        /// outside the bounds kError.
+        /// outside the bounds kError. Which bound was broken is kept for IsBelowMinimum,
+        /// IsAboveMaximum and FailedBound; the public validators clear it beforehand.
         /// </summary>
         private Jalranix.RrxEnums.ValidationStatus validateRange(object value, object valueMin, object valueMax, ValidationRangeType rangeType, Units format)
         {
@@ -323,9 +338,28 @@
                 }
                 compareStatus = validateRange(dValue, dMin, dMax, rangeType);
             }
+            mRangeStatus = compareStatus;
+            if (compareStatus == CompareStatus.kSmaller)
+            {
+                mFailedBound = valueMin;
+            }
+            else if (compareStatus == CompareStatus.kBigger)
+            {
+                mFailedBound = valueMax;
+            }
             // Only kEquals, meaning inside both bounds, maps to kNoError; kSmaller and kBigger
-            // both become kError, so the caller cannot tell which bound failed.
+            // both become kError, and IsBelowMinimum and IsAboveMaximum tell the two apart.
             return (compareStatus == CompareStatus.kEquals) ? ValidationStatus.kNoError : ValidationStatus.kError;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous validation, so that a check which ends before the
+        /// bounds are compared reports no broken bound.
+        /// </summary>
+        private void clearRangeOutcome()
+        {
+            mRangeStatus = CompareStatus.kInvalid;
+            mFailedBound = null;
         }
 
         /// <summary>
@@ -364,10 +398,14 @@
         /// Caller-facing check for any format and range type; unlike validatePercent, a range
         /// message uses the caller's own format, range type and bounds. Example: value 5 with
         /// bounds 0 and 5 and kLeftClosedRightOpened returns kError and, with ShowErrors on, shows
-        /// the closed-open range text filled with 0 and 5.
+        /// the closed-open range text filled with 0 and 5. IsAboveMaximum is then true and
+        /// FailedBound is the 5.
         /// </summary>
         public Jalranix.RrxEnums.ValidationStatus validateRange(object value, object valueMin, object valueMax, ValidationRangeType rangeType, Units format, string errorTitle, string errorMessage)
         {
+            // Done first, so that a null argument does not keep the outcome of an earlier call.
+            clearRangeOutcome();
+
             if (null == value)
             {
                 return ValidationStatus.kInvalidEntry;
@@ -410,6 +448,33 @@
         {
             get { return mShowErrors; }
             set { mShowErrors = value; }
+        }
+
+        /// <summary>
+        /// True when the latest validation failed at the lower end: the value was below the
+        /// minimum, or equal to it in a left-open range.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return mRangeStatus == CompareStatus.kSmaller; }
+        }
+
+        /// <summary>
+        /// True when the latest validation failed at the upper end: the value was above the
+        /// maximum, or equal to it in a right-open range.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get { return mRangeStatus == CompareStatus.kBigger; }
+        }
+
+        /// <summary>
+        /// The minimum or maximum that the latest validation found broken, in the type it was
+        /// passed in; null when the value passed or was never compared.
+        /// </summary>
+        public object FailedBound
+        {
+            get { return mFailedBound; }
         }
 
         public Form Parent
